The only sound a die or rune gives while the player handles it is the one for an action that can't be used. Selecting it for a cast, taking that selection back and having a drop accepted pass without any sound set on the instance, so the successful steps feel flatter than the failed one. Sound designers should be able to assign an optional sound to each of those three moments on the instance itself, with mouse and joystick treated alike. Existing dice and runes with nothing assigned must behave as they do now.

The instance has one sound field of its own, cantUseActionSFX, and PlayCantUseActionFeedback hands it to the SFXHandler and shakes the outline. Nothing comparable exists for the steps that go well. ActionSelected records the position, makes this the current action instance and sets the game state. Taking the selection back clears the current instance and starts the return. An accepted drop resets the drag, the cursor and the outline. None of those places plays anything, so a designer has nowhere to put a sound short of asking for code.

I want three optional EventReference fields next to the existing one, for select, cancel and accepted drop. Keeping them on the instance follows what cantUseActionSFX already does, and it lets a die and a rune sound different because each prefab carries its own values. A single shared sound would be less work but would make picking up and giving up indistinguishable, which defeats the purpose.

Where the select sound is played matters most. The mouse and joystick entry points could each play it, but then every route has to remember to do so, and DiceInstance also calls ActionSelected directly. Playing it inside ActionSelected ties the sound to the selection itself, whichever input led there. I place it after the instance becomes current and before SetState, so that if the new state reacts at once with a sound or a cancel, the select sound has still been requested first.

The cancel sound has a natural partner condition. CancelAction already asks whether BattleHandler's current action instance is this one, and only then sets it to null. Putting the sound in that branch means it answers a selection that is still in force. An instance that goes back without being current stays silent, which is right, since the select sound belongs to becoming current. It also keeps the sound from repeating, because the branch clears the very value it tests.

Take a die whose select and cancel sounds are assigned. Today, selecting it and cancelling sets the current instance to the die, then to null, and requests no sound from these lines. With the new behaviour the same sequence requests the select sound once and the cancel sound once. If cancel arrives a second time, the current instance is already null, the comparison with this is false, and no further sound is requested, while the return call below still runs as it does today.

Now take a rune with none of the three assigned. I don't want to pass an empty reference to PlaySFX, because I would have to check how SFXHandler treats one, and FMOD itself probably complains about an event it can't find. So a small private helper returns early when IsNull is true. Prefabs saved before these fields exist should load them as empty references, so they stay exactly as quiet as now. I leave PlayCantUseActionFeedback alone; its sound is not part of this need.

The helper also returns when Discarding is true. ActionInstanceOutlineHandler already returns early on that flag, so an instance being put away shouldn't start making handling noises either. The accepted drop comes before the action is cast, so Discarding should still be false there and its sound gets through. RuneInstance calls the base version of that method, so runes pick it up; I would still check that the DiceInstance override, if there is one, does the same. It is also worth confirming that no subclass already plays its own sound at these moments, though that would only matter once a designer fills in the new fields.

Tests should pin down that selecting requests the select sound exactly once for both mouse and joystick, that cancelling the current instance requests the cancel sound once, and that cancelling one that is not current requests none. An accepted drop should request only the drop sound. The same sequences with empty fields, or with Discarding set, should request nothing, while the current instance and the game state change just as they do today.

@@ -25,6 +25,14 @@
         [Header("Can't Use Action Feedback")]
         [SerializeField] private EventReference cantUseActionSFX;
 
+        [Header("Handling Feedback (optional)")]
+        [Tooltip("Played when the instance is selected to be cast. Leave empty for no sound.")]
+        [SerializeField] private EventReference selectSFX;
+        [Tooltip("Played when the selection is cancelled and the instance goes back. Leave empty for no sound.")]
+        [SerializeField] private EventReference cancelSFX;
+        [Tooltip("Played when the drop is accepted and the action is about to be cast. Leave empty for no sound.")]
+        [SerializeField] private EventReference dropAcceptedSFX;
+
         protected GameObject actionOwner;
         protected DiceOwnerEnum diceOwnerEnum;
         protected bool actionEnabled;
@@ -128,12 +136,29 @@
         }
 
         /// <summary>
+        /// Plays one of the optional handling sounds. Nothing is played when the sound is not
+        /// assigned or while the instance is being put away.
+        /// </summary>
+        private void PlayHandlingSFX(EventReference handlingSFX)
+        {
+            if (Discarding || handlingSFX.IsNull)
+            {
+                return;
+            }
+
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(handlingSFX);
+        }
+
+        /// <summary>
         /// Makes this the current action instance and enters the game state of its dice logic.
         /// </summary>
         protected void ActionSelected()
         {
             originalCastPosition = transform.position;
             ReferenceSingleton<BattleHandler>.Instance.SetCurrentActionInstance(this);
+            // Played here so that every way of selecting the instance sounds the same, and before
+            // the new state can react.
+            PlayHandlingSFX(selectSFX);
             ReferenceSingleton<GameStateManager>.Instance.SetState(actionFace.BattleAction.DiceActionLogic.ActionGameState);
         }
 
@@ -182,11 +207,16 @@
             CancelAction();
         }
 
+        /// <summary>
+        /// Sends the instance back. The cancel sound answers the select sound, so it is played only
+        /// when this was the current action instance.
+        /// </summary>
         private void CancelAction()
         {
             if (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance == this)
             {
                 ReferenceSingleton<BattleHandler>.Instance.SetCurrentActionInstance(null);
+                PlayHandlingSFX(cancelSFX);
             }
 
             GoBackToOriginalPositionAnimation(true);
@@ -198,6 +228,8 @@
         /// </summary>
         public virtual void ActionDroppedOnBattleActionCastSpace()
         {
+            PlayHandlingSFX(dropAcceptedSFX);
+
             dragging = false;
             ReferenceSingleton<CursorHandler>.Instance.ToggleCursor(true);
             actionInstanceOutlineHandler.ToggleOutline(false);
